The tool entry and coordinate system unification images are the only ones here that always keep their white background. That is right where they are used today. But any screen that wants them like the other icons, with white shown as transparent, cannot get that without changing the shared bitmap. That change would also alter them for every existing user. Please provide transparent versions of these two images alongside the current opaque ones.

Nearly every property in this class follows one pattern: a private static readonly Bitmap loaded by resource name, and a getter that calls MakeTransparent(Color.White) on it before returning it. ToolEntryImage and CoordinateSystemUnificationImage are the deliberate exceptions. Their getters simply return toolEntryImage and coordinateSystemUnificationImage, and the doc comments say their white areas stay visible. So a caller who wants either picture as a transparent icon has one option: call MakeTransparent on the returned object. That object is the single shared instance, so the change would leak into every other place that relies on the opaque version.

I want the two opaque properties to stay exactly as they are and to add a transparent counterpart for each. One option is to hand out a converted clone on each read. That would allocate a new bitmap per call and leave disposal to callers, which nothing else in this class does. The class's own guidance comment already describes how to add an image: pair a private static readonly field loaded by resource name with a property, and include the MakeTransparent call if white should not be drawn. I follow that literally. Each new field loads the same resource, ToolEntry.bmp or CoordinateSystemUnification.bmp, into a second, independent Bitmap. The new getter calls MakeTransparent(Color.White) on that second bitmap every time it is read, just like its neighbours. Because the objects are separate, converting one never touches the opaque one.

Take a pure white pixel (255, 255, 255) in ToolEntry.bmp. Today, reading ToolEntryImage returns it as opaque white, and nothing returns it transparent. After the change, ToolEntryImage still returns it opaque white, while the new transparent property returns the same pixel with alpha 0. A pixel of (254, 255, 255) stays opaque through both properties, since MakeTransparent matches the exact colour only. The same holds for the coordinate system unification image.

The new fields are static initializers like the rest, so they load when the class is first touched. That adds two more bitmaps to the eager load and to process-lifetime memory. Both resources are already loaded successfully by the existing fields, so reusing their names adds no new risk of a TypeInitializationException. I place each new pair right after its opaque counterpart so the relationship is obvious. I also give each a doc comment stating that it is a separate bitmap from the same resource. The existing comments on the opaque getters stay true, so they need no change. The only user of this class I know of reads ProcessingImage, which is unaffected.

A test should read the opaque property and check that a white pixel still has alpha 255. It should then read the transparent property and check that the same coordinate now has alpha 0. Finally, it should read the opaque property again and confirm it is still 255, which shows the two bitmaps do not share state. It should also check that the two properties return different object references while each one keeps returning the same reference across reads.

@@ -501,6 +501,20 @@
 			}
 		}
 
+		/// <summary>
+		/// A second, independent bitmap loaded from ToolEntry.bmp whose white pixels are made
+		/// transparent on each read; ToolEntryImage itself is never altered by this property.
+		/// </summary>
+		private static readonly Bitmap transparentToolEntryImage = new Bitmap(typeof(MyImages), "ImageResource.ToolEntry.bmp");
+		public static Bitmap TransparentToolEntryImage
+		{
+			get
+			{
+				transparentToolEntryImage.MakeTransparent(Color.White);
+				return transparentToolEntryImage;
+			}
+		}
+
 		private static readonly Bitmap extractionImage = new Bitmap(typeof(MyImages), "ImageResource.Extraction.bmp");
 		public static Bitmap ExtractionImage
 		{
@@ -662,6 +676,21 @@
 		}
 
 		/// <summary>
+		/// A second, independent bitmap loaded from CoordinateSystemUnification.bmp whose white
+		/// pixels are made transparent on each read; CoordinateSystemUnificationImage keeps its
+		/// opaque white areas.
+		/// </summary>
+		private static readonly Bitmap transparentCoordinateSystemUnificationImage = new Bitmap(typeof(MyImages), "ImageResource.CoordinateSystemUnification.bmp");
+		public static Bitmap TransparentCoordinateSystemUnificationImage
+		{
+			get
+			{
+				transparentCoordinateSystemUnificationImage.MakeTransparent(Color.White);
+				return transparentCoordinateSystemUnificationImage;
+			}
+		}
+
+		/// <summary>
 		/// The last image in the class follows the usual pattern of making white transparent on the
 		/// shared bitmap before returning it.
 		/// </summary>
